Gaze-driven pointer warping is refused whenever the shell reports that the user is busy or that presentation mode is on. Someone who gives a talk or works in a full-screen application may still want the pointer to follow their gaze, but there is no way to ask for that.

Make it possible to choose, separately for presentation mode and for the busy state, that warping stays allowed. Without such a choice, everything must behave as it does today. An absent user, a full-screen Direct3D application or a failed state query must block warping whatever is chosen.

`IsNotificationStateActive` asks the shell for the user's notification state and returns true only if the query gives 0 and the state is none of `Busy`, `NotPresent`, `PresentationMode` and `RunningDirect3dFullScreen`. These four comparisons are fixed in one expression, and the method is static, so no instance can influence them. Whoever creates the provider gets the same policy every time, because there is nothing to configure.

The four states do not deserve equal treatment. With `NotPresent` there is nobody whose gaze should move the pointer, and a full-screen Direct3D application is likely to depend on the mouse in its own way. `PresentationMode` and `Busy` are closer to a preference: the user is there and may well want to point at something with their eyes. So I make only these two optional and leave the other two comparisons unconditional.

I want two independent choices instead of one. `PresentationMode` and `Busy` are distinct answers from the shell, and a person who accepts warping in the first may not want it in every application that makes the shell report the second. One combined switch would force them to take both. Passing in a whole set of permitted states would be more general, but it would expose the shell's enum to callers and let them permit `NotPresent`, which makes no sense here. Two booleans, `allowInPresentationMode` and `allowWhenBusy`, say exactly what is open to choice.

The values go in through a constructor and are held in readonly fields, so the policy cannot change between two calls to `IsMouseWarpable`. The container registers this class for `IMouseWarpabilityProvider` without giving any arguments, so a parameterless constructor has to remain. I write it out explicitly, because declaring another constructor removes the implicit one, and it passes false for both options. The container probably selects it since it has no booleans to supply, but resolving the component once should confirm that.

In the expression, each optional comparison becomes an "allowed or not this state" pair, for example `_allowWhenBusy || state != QUERY_USER_NOTIFICATION_STATE.Busy`. Take a successful query that returns `Busy`: today the result is false, and it stays false with the default constructor. With `allowWhenBusy` set to true the pair is true, the remaining comparisons are true as well, and the method returns true. `PresentationMode` works the same way with its own option, and setting only `allowWhenBusy` leaves `PresentationMode` blocking.

The query result remains the first operand, so a nonzero HRESULT still gives false even if both options are true. That matters because the state is then unknown, and an option about a known state should not turn it into permission. States that match none of the four comparisons pass as they do now. The method has to become an instance method to read the fields. Its inner comment says that `QuietTime` and `AcceptsNotifications` are the only states that allow warping, which is no longer true once an option is set, so I reword it around what blocks.

The comment above the method warns that a busy state can prevent finding or setting the cursor position. The new option does not remove that limitation; it only stops this check from refusing in advance. The parameter documentation should say so, because whoever enables `allowWhenBusy` has to accept that a warp may fail. The class summary also needs a sentence about the two optional states, since it speaks only of states that block.

The shell function is called directly, so a unit test cannot easily force a particular state, and I do not want to add an abstraction just for this option. A manual check can turn presentation mode on with a visible cursor and compare a default provider, which should refuse, with one created with `allowInPresentationMode: true`, which should accept. The same comparison with `allowWhenBusy: true` alone should still refuse, which shows that the options are independent. A test that resolves `IMouseWarpabilityProvider` from the container would pin down the constructor choice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reports whether the pointer may currently be moved to the gaze point: the cursor must be
-    /// showing and the shell must not report a state that blocks it.
+    /// showing and the shell must not report a state that blocks it. The busy state and presentation
+    /// mode block it by default, but each can be allowed when the provider is created.
     /// </summary>
     internal class MouseWarpabilityProvider : IMouseWarpabilityProvider
     {
@@ -29,6 +30,34 @@
         #endregion
 
         private readonly User32Facade _user32 = new User32();
+        private readonly bool _allowInPresentationMode;
+        private readonly bool _allowWhenBusy;
+
+        /// <summary>
+        /// Creates a provider that refuses warping both in presentation mode and when the user is
+        /// busy.
+        /// </summary>
+        public MouseWarpabilityProvider()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with explicit choices for the states that do not have to block
+        /// warping.
+        /// </summary>
+        /// <param name="allowInPresentationMode">
+        /// True to allow warping while presentation mode is on.
+        /// </param>
+        /// <param name="allowWhenBusy">
+        /// True to allow warping while the shell reports the user as busy, for example because of a
+        /// full-screen application. Setting the cursor position may still fail in that state.
+        /// </param>
+        public MouseWarpabilityProvider(bool allowInPresentationMode, bool allowWhenBusy)
+        {
+            _allowInPresentationMode = allowInPresentationMode;
+            _allowWhenBusy = allowWhenBusy;
+        }
 
         public bool IsMouseWarpable()
         {
@@ -57,16 +86,17 @@
 
         // Properties such as a busy state can prevent being able to find and set the cursor
         // pos, or prevent this restoration logic, or prevent the mouse teleport behavior.
-        private static bool IsNotificationStateActive()
+        private bool IsNotificationStateActive()
         {
             QUERY_USER_NOTIFICATION_STATE state;
-            // A nonzero HRESULT means the state is unknown, which blocks warping. QuietTime and
-            // AcceptsNotifications are the only states that still allow it.
+            // A nonzero HRESULT means the state is unknown, which blocks warping. NotPresent and
+            // RunningDirect3dFullScreen always block it too. Busy and PresentationMode block it
+            // unless the matching option was set when the provider was created.
             return 
                 (SHQueryUserNotificationState(out state) == 0) &&
-                (state != QUERY_USER_NOTIFICATION_STATE.Busy) && 
+                (_allowWhenBusy || state != QUERY_USER_NOTIFICATION_STATE.Busy) && 
                 (state != QUERY_USER_NOTIFICATION_STATE.NotPresent) && 
-                (state != QUERY_USER_NOTIFICATION_STATE.PresentationMode) && 
+                (_allowInPresentationMode || state != QUERY_USER_NOTIFICATION_STATE.PresentationMode) && 
                 (state != QUERY_USER_NOTIFICATION_STATE.RunningDirect3dFullScreen);
         }
     }
